The help dialog takes whatever height its text needs, with no limit and no way to scroll. A long help text can push the window past the edge of the screen, where its end cannot be read. The panels open the dialog with Show(this), and then it does not appear centred on its owner either, although it is meant to.

The dialog should always open fully on the owner's screen, centred on the owner where there is room. A text too long for that screen should scroll, by mouse and with Page Up and Page Down. Short texts should look as they do now, and the margin below the text should stay the same at any length.

The help text sits in an auto-sizing label placed directly on the form. Its maximum size is 431 wide with a height of 0, which means the width is bounded and the height is not. The form has AutoSize set as well, so it grows with the label. With a FixedSingle border the user cannot resize it, and there is no scrolling anywhere. Nothing in this chain knows how tall the screen is, so the length of a resource text alone decides whether the window fits.

The second gap concerns position. The header comment promises a dialog centred on its owner, but the panels open it modelessly with Show(this). Windows Forms applies a CenterParent start position only to modal forms, so the promise does not hold on the path the program actually uses. The two gaps belong together: a window that may grow to the full height of the screen has to be placed deliberately, or its lower part hangs off the screen even though its size is right.

I want the height and the position settled in one place, once the form is scaled and the label has its final size. OnLoad suits this because it runs before the window appears and because the owner passed to Show is known by then, which it is not in the constructor. The constructor signature stays as it is, so calls such as new HelpDialog(typeof(Fahrstrasse), "Umfahrelement") need no attention.

The simplest alternative is to set AutoScroll on the form and cap its maximum size. That would scroll the OK button away together with the text, which is awkward in a dialog whose only control is that button. The other candidate is a read-only multi-line text box. It scrolls on its own, but it treats bare line feeds and ampersands differently from a label, so some existing texts could look different. Putting the present label into a panel keeps the rendering and confines the scrolling to the text. The panel takes over the old position of the label at (12, 9) and its minimum size of 431 by 65, and the label moves to the panel's origin.

Form AutoSize has to go with this. The form should follow a height I compute, and an auto-sizing form that only grows would compete with that. FitTextHeight therefore takes the space the window needs besides the text, which is Height minus the panel height, and subtracts it from the height of the working area. The result is the most the text may occupy. ClientSize then changes by exactly the amount the panel changes, so the space below the text stays what the 86 pixel client height gives it: 12 pixels under a panel that ends at 74.

Take an unscaled layout and a label that comes out 300 high. Today the form has to stretch to at least 309 pixels of client height to hold it. Under the new code the panel becomes 300 high and the client height is 86 + 300 - 65, which is 321, so the margin survives. Now take a label 1500 high, a working area of 1040 and, say, 30 pixels of title bar and border. Today the form asks for at least 1509 pixels of client height. The new code allows 1040 - 51 = 989 for the text, and the window is exactly as tall as the working area. A text that needs no more than the minimum of 65 leaves the client size at 522 by 86, and so does an empty label.

The scroll bar needs some care. It takes its width from inside the panel, and a label still 431 wide would then bring up a horizontal bar as well. In the overflow case I therefore narrow the label by the system's vertical scroll bar width before switching AutoScroll on. The text wraps again and can only get taller, so the decision to scroll remains correct. AutoScroll stays off for every text that fits, which also rules out a stray bar caused by a pixel of rounding under font scaling.

A label cannot take the focus, so without further help the scrolled text would be out of reach from the keyboard. Page Up and Page Down are handled at form level and move the text by one panel height less one line, so a line cut at the edge is whole on the next page. AutoScrollPosition reads back as negative values but is set with positive ones, hence the subtraction. The panel itself clamps values beyond either end. When nothing scrolls, the keys go to the base class.

For the position I centre on the owner's bounds and then clamp to the working area of the owner's screen. An owner close to a screen edge thus gives a dialog moved inwards rather than cut off. Without an owner the form's own bounds serve as the reference, so it grows around the place where it would have opened. One consequence is that two help windows opened from the same owner now lie on top of each other. That follows from centring, and they can still be dragged apart by the title bar.

A test should show the dialog with a small owner form and set texts of different lengths. It should pin an unchanged client size for a short text, a constant margin for a medium one, and for a very long one a window inside the working area with a vertical but no horizontal scroll bar. A further case with the owner in a screen corner covers the clamping. Page Down followed by Page Up should end at the top again.

@@ -1,9 +1,11 @@
 /*
- * Shows one help text in a fixed-size dialog centred on its owner. The constructor builds the
- * controls, titles the window with the key and fills the label from the HelpTexts resources. The
+ * Shows one help text in a dialog centred on its owner. The constructor builds the controls,
+ * titles the window with the key and fills the label from the HelpTexts resources. On loading, the
+ * dialog takes the height of its text, up to the height of the screen; a longer text scrolls. The
  * OK button, which is also the accept button, closes the dialog.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
         private static readonly ResourceManager m_helpTexts = new ResourceManager("ESTWSpurplanEditor.HelpTexts", typeof(HelpDialog).Assembly);
 
         private System.ComponentModel.IContainer components = null;
+        private Panel panelHilfeText;
         private Label labelHilfeText;
         private Button buttonOK;
 
@@ -30,6 +33,50 @@
             // This runs after InitializeComponent, which creates the label. For panel type Foo and
             // key Bar the entry read is "Foo.Bar", and a missing entry leaves the label empty.
             labelHilfeText.Text = m_helpTexts.GetString(panel.Name + "." + key);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // CenterParent only takes effect for ShowDialog, so Show(owner) is centred here. Without
+            // an owner the dialog grows around the position it would have opened at.
+            Rectangle reference = Owner != null ? Owner.Bounds : Bounds;
+            Rectangle area = Screen.FromRectangle(reference).WorkingArea;
+            FitTextHeight(area.Height);
+            int left = reference.Left + (reference.Width - Width) / 2;
+            int top = reference.Top + (reference.Height - Height) / 2;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(top, area.Bottom - Height)));
+        }
+
+        private void FitTextHeight(int maxWindowHeight)
+        {
+            int maxTextHeight = maxWindowHeight - (Height - panelHilfeText.Height);
+            if (labelHilfeText.Height > maxTextHeight)
+            {
+                // The scroll bar lies inside the panel, so the text has to make room for it.
+                int textWidth = panelHilfeText.Width - SystemInformation.VerticalScrollBarWidth;
+                labelHilfeText.MinimumSize = new Size(textWidth, 0);
+                labelHilfeText.MaximumSize = new Size(textWidth, 0);
+                panelHilfeText.AutoScroll = true;
+            }
+            int textHeight = Math.Min(labelHilfeText.Height, maxTextHeight);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + textHeight - panelHilfeText.Height);
+            panelHilfeText.Height = textHeight;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelHilfeText.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int page = panelHilfeText.Height - labelHilfeText.Font.Height;
+                int step = keyData == Keys.PageDown ? page : -page;
+                // AutoScrollPosition reads back negative but is set with positive values.
+                panelHilfeText.AutoScrollPosition = new Point(0, step - panelHilfeText.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -50,16 +97,25 @@
         {
             this.labelHilfeText = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.panelHilfeText = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // labelHilfeText
             // 
             this.labelHilfeText.AutoSize = true;
-            this.labelHilfeText.Location = new System.Drawing.Point(12, 9);
+            this.labelHilfeText.Location = new System.Drawing.Point(0, 0);
             this.labelHilfeText.MaximumSize = new System.Drawing.Size(431, 0);
             this.labelHilfeText.MinimumSize = new System.Drawing.Size(431, 65);
             this.labelHilfeText.Name = "labelHilfeText";
             this.labelHilfeText.TabIndex = 0;
+            // 
+            // panelHilfeText
+            // 
+            this.panelHilfeText.Controls.Add(this.labelHilfeText);
+            this.panelHilfeText.Location = new System.Drawing.Point(12, 9);
+            this.panelHilfeText.Name = "panelHilfeText";
+            this.panelHilfeText.Size = new System.Drawing.Size(431, 65);
+            this.panelHilfeText.TabIndex = 0;
             // 
             // buttonOK
             // 
@@ -78,10 +134,9 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(522, 86);
             this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.labelHilfeText);
+            this.Controls.Add(this.panelHilfeText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
